Binding a return key to the camera currently achieves nothing. While a target is set, the view is placed back on it every frame, so the player can never look elsewhere and has nothing to return from. I want an opt-in setting, off by default, that lets edge scrolling and right-button dragging pull the view off a followed target. It should then stay off the target until the return key is released or another target is assigned. The return should snap or travel at a configurable speed. Without a return key, the view must keep following.

The present Update makes a plain choice: with BindData.Target null it calls MouseBasedMove, otherwise it calls TargetBasedMove. Before that it calls CheckKeyBoard if BackBindKey is set, and CheckKeyBoard itself calls TargetBasedMove when the key is released and a target exists. The existing comment admits that the follow then runs again in the same frame. So the key asks for something that happens anyway, on that frame and on every other one.

The cause is not in the key handling but in the missing state between the two branches. The class has no notion of a target that is set while the view is elsewhere. Mouse movement only gets its turn when Target is null, and then the return key is dead too, because CheckKeyBoard requires a non-null target. A return key is only meaningful if the mouse can take the view away while Target stays assigned, and that is what I need to supply.

A caller could fake this today by setting Target to null and restoring it later, but then it has to remember the target and watch the key itself, since the key check ignores a null target. That duplicates what CameraBindData already describes: a target and a key in one place. I prefer to keep Target untouched and hold a private m_detached flag that says following is paused.

The behaviour has to be opt-in. A scene that has both a target and a return key configured today gets a camera locked to the target, and letting the mouse pull it away would be a visible change. So AllowDetach goes into CameraBindData beside the key and defaults to false. With it off, the new FollowTarget clears its flags and calls TargetBasedMove, which is exactly what the else branch in Update does now.

AllowDetach alone is not enough to permit detaching; a key must be bound as well. If BackBindKey is KeyCode.None, Update never calls CheckKeyBoard, and a player who scrolled away would have no way back short of a script assigning another target. Treating that configuration as plain following is safer than stranding the view, and the comment on the new field says so, because someone ticking the box in the inspector would otherwise wonder why nothing happens.

To detect that the mouse moved the view, I compare positions around the MouseBasedMove call instead of making that method report what it did. The question I care about is whether the camera actually left its place. If a press or a scroll produces no displacement, because the speed is zero or the camera is already held at a limit, following should go on. A flag based on input alone would freeze the view on the spot in those cases without the player seeing why.

There is a trap in that comparison. SetPosition applies the limits, so a camera that starts outside the allowed box gets moved by clamping alone, and that must not count as the player pulling away. I therefore pass the current position through SetPosition first and only then record it as before. Any difference after MouseBasedMove is then due to the mouse, and a scene whose camera is initially placed outside its limits does not begin detached.

Once detached, FollowTarget returns early and the view rests where the mouse left it, while further mouse movement still works because MouseBasedMove is called before that test. Suppose following puts the camera at (10, 20, 5) and an edge scroll would carry it to (16, 20, 13) over a few frames. Under the present lines that scroll never runs, because the target branch wins, and the camera stays at (10, 20, 5). Under the new lines it reaches (16, 20, 13) and remains there.

For the way back I add ReturnSpeed, in world units per second, with zero or less meaning a snap. Jumping instantly from a distant part of the map can be disorienting, but a snap is what the key is documented to do, so it stays the default. When the speed is positive and the view is away from the target, CheckKeyBoard sets m_returning and leaves the movement to FollowTarget; otherwise it calls TargetBasedMove directly as it does now.

ReturnToTarget needs the follow position, including the offset, axis and limit rules. Rather than repeat those, it notes the starting point, lets MoveCameraToGo place the camera, reads that as the goal, and then sets the position one step along the line between the two. Both placements happen within one call, so the intermediate one is not rendered. The goal is also already limited, which means the trip can really end even when the target itself stands outside the box.

Continuing the example, with ReturnSpeed 20 and a frame of 0.05 seconds, the camera at (16, 20, 13) is 10 units from (10, 20, 5) and covers one unit per frame, so the first step lands at (15.4, 20, 12.2) and arrival takes about ten frames. With ReturnSpeed 0 the release puts it at (10, 20, 5) at once. The goal is recomputed every frame, so a moving target is chased; one that outruns ReturnSpeed is not caught, which is a matter of configuration.

Some interactions need a decision. Mouse movement during the return cancels it and detaches the view again, since the player's latest input should win; a pointer left in the scroll margin will therefore interrupt the trip. Releasing the key again while travelling keeps travelling, which is why the condition includes m_returning as well as m_detached. Assigning a different target drops both flags, because a script that picks a new target presumably wants it seen, and m_lastTarget exists only to notice that.

Callers should not be affected. The battle panel and the battle grid read InCam and MousePoint.MouseWorldPoint, and Update fills both before it reaches the movement choice. The new members of CameraBindData carry initialisers, so already saved scenes should load with detaching off and a return speed of zero. The comments at the top of the file, in Update and on CameraBindData describe the old rule, so they have to change along with the code.

A test should pin down the default first: with AllowDetach false, the camera is at the follow position after each Update whatever the mouse does. With it on, I would check that a scroll detaches, that the view then holds still while the target moves, that a release returns it by a snap or in steps of at most ReturnSpeed times the frame time, and that a new target resumes following. A start outside the limits and an unbound key should both leave the view attached.

@@ -2,7 +2,9 @@
  * Moves the camera it is attached to over a ground plane laid out as XZ or XY. Each Update records
  * the mouse position in screen, viewport and ray-cast world coordinates. It then follows
  * BindData.Target, or, when there is no target, scrolls the view as the mouse nears a screen edge
- * or is dragged with the right button. Every move ends in SetPosition, which clamps the bound axes
+ * or is dragged with the right button. With BindData.AllowDetach on, the same mouse moves also work
+ * while a target is set: they detach the view, which stays away until the return key is released
+ * or the target changes. Every move ends in SetPosition, which clamps the bound axes
  * to LimitData when AutoLimit is on. Target following and speed-based moves leave unbound axes
  * where they are.
  */
@@ -39,6 +41,12 @@
     public CameraBindData BindData = new CameraBindData();
     public CameraLimitData LimitData = new CameraLimitData();
     private Vector3 m_mouseDownPos;
+    // True while the mouse has pulled the view off BindData.Target; following is paused.
+    private bool m_detached;
+    // True while the view travels back to the target at BindData.ReturnSpeed.
+    private bool m_returning;
+    // The target seen by the last Update; a different one ends a detached view.
+    private GameObject m_lastTarget;
 
 
 
@@ -82,8 +90,16 @@
         InCam = ScreenToWorld(MousePoint.MouseScreenPoint, out MousePoint.MouseWorldPoint);
 
        
-        // When a return key is bound, releasing it snaps the camera to the target; with a target
-        // set, TargetBasedMove then runs again in the same frame.
+        // A newly assigned target is followed at once, even if the view was detached from the old one.
+        if (BindData.Target != m_lastTarget)
+        {
+            m_lastTarget = BindData.Target;
+            m_detached = false;
+            m_returning = false;
+        }
+
+        // When a return key is bound, releasing it brings a detached view back to the target. For an
+        // attached view it changes nothing, since FollowTarget keeps the camera there anyway.
         var val = BindData.BackBindKey;
         if (val != KeyCode.None)
         {
@@ -95,7 +111,7 @@
         }
         else
         {
-            TargetBasedMove();
+            FollowTarget();
         }
     }
 
@@ -127,9 +143,66 @@
     {
         if (Input.GetKeyUp(BindData.BackBindKey) && BindData.Target != null)
         {
+            // Only a view that is away from the target travels back; otherwise it snaps.
+            m_returning = (m_detached || m_returning) && BindData.ReturnSpeed > 0;
+            m_detached = false;
+            if (!m_returning)
+            {
+                TargetBasedMove();
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame while a target is set. With AllowDetach on, any mouse move that really shifts
+    /// the camera pauses following, and also cancels a return that is under way.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // Without a return key there would be no way back, so the view stays attached.
+        if (!BindData.AllowDetach || BindData.BackBindKey == KeyCode.None)
+        {
+            m_detached = false;
+            m_returning = false;
             TargetBasedMove();
             return;
         }
+
+        // Clamp first, so that being pushed back inside the limits does not count as a mouse move.
+        SetPosition(transform.position);
+        Vector3 before = transform.position;
+        MouseBasedMove();
+        if (transform.position != before)
+        {
+            m_detached = true;
+            m_returning = false;
+            return;
+        }
+
+        if (m_detached)
+        {
+            return;
+        }
+        if (m_returning)
+        {
+            ReturnToTarget();
+            return;
+        }
+        TargetBasedMove();
+    }
+
+    /// <summary>
+    /// Moves one step of ReturnSpeed towards the place where following would put the camera. That
+    /// place is found by moving there first, so offset, unbound axes and limits are all respected.
+    /// </summary>
+    private void ReturnToTarget()
+    {
+        Vector3 start = transform.position;
+        TargetBasedMove();
+        Vector3 goal = transform.position;
+        SetPosition(Vector3.MoveTowards(start, goal, BindData.ReturnSpeed * Time.deltaTime));
+        m_returning = transform.position != goal;
     }
 
     private void TargetBasedMove()
@@ -329,8 +402,8 @@
 
 
 /// <summary>
-/// The followed target, the axes the camera follows and moves along, and the key whose release
-/// snaps back to the target.
+/// The followed target, the axes the camera follows and moves along, whether the mouse may pull the
+/// view off the target, and the key whose release brings it back.
 /// </summary>
 [Serializable]
 public class CameraBindData
@@ -340,6 +413,15 @@
     public bool BindY = true;
     public bool BindZ = true;
     public KeyCode BackBindKey;
+    /// <summary>
+    /// Lets edge scrolling and dragging move the view away while Target is set. Has no effect unless
+    /// BackBindKey is bound.
+    /// </summary>
+    public bool AllowDetach = false;
+    /// <summary>
+    /// World units per second for the way back to the target; zero or less snaps there.
+    /// </summary>
+    public float ReturnSpeed = 0.0f;
 }
 
 /// <summary>
